ModelGeometryData keeps separate index lists for its top, bottom, inner, outer and curve faces, but the only renderable geometry it can produce covers the whole mesh. Anyone who wants to highlight the top face or give the walls their own material has to assemble that geometry by hand. Please let callers get a buffer geometry for just the face groups they choose, alone or combined. A triangle tagged in more than one chosen group should appear once, and a group that was never set should contribute nothing. The existing whole-mesh call must keep giving what it gives today.

At present GetBufferGeometry takes no argument. It wraps Position in a BufferAttribute with item size 3, passes the complete Index array to setIndex and returns the result. The class also carries TopFaceIndex, BottomFaceIndex, InnerFaceIndex, OuterFaceIndex and curveFaceIndex, yet none of them reaches the renderable geometry. The tags exist, but a caller who wants to draw only the tagged faces has to repeat the attribute and index construction outside this class.

I want an overload of GetBufferGeometry that accepts a flags enum, ModelFaceGroup, with one value per list. Flags fit because the natural requests are combinations, such as top and bottom caps together, and one method per group would not express those. An optional parameter on the existing method is the other obvious route, but it would change the signature that compiled callers bind to, and it would need a special default meaning the full Index. A separate overload leaves the parameterless call alone, with the same Position array and the same Index array as before.

Both overloads need the same BufferGeometry construction, so I move it into a private CreateBufferGeometry that takes the index array. The parameterless version passes Index.ToArray(), and the new one passes the triangles it has collected. The full Position goes along in both cases. Compacting the vertices to those actually used would mean renumbering every index, and the resulting numbers would no longer match the ones in the model. The price is that a partial geometry carries unused vertices, and anything that derives bounds from the position attribute will probably still see the extent of the whole mesh. I accept that and state in the method's summary that all vertices are kept.

The groups are not guaranteed to be disjoint, and this is the part that needs care. CreateMappedGeometryData in GeoModelUtil assigns its complete innerFaceIndex list to curveFaceIndex and takes InnerFaceIndex from the front of that same list. Simply concatenating Inner and Curve would therefore emit some triangles twice, which doubles up transparent materials and wastes work. I collect triangles through a HashSet of index triples, so each one is added only the first time it turns up. Overlapping lists built this way hold the same triples in the same order, so comparing ordered triples is enough. Two triangles with opposite winding remain distinct, which is right, because they face different ways.

Take a mesh whose Index is 0,1,2, 2,1,3, 0,2,4, with TopFaceIndex 0,1,2, InnerFaceIndex 2,1,3 and curveFaceIndex 2,1,3, 0,2,4. Today the only geometry available has all nine indices. With the new overload, asking for Top gives 0,1,2. Asking for Inner and Curve together gives 2,1,3, 0,2,4, six indices, where plain concatenation would give nine with 2,1,3 repeated. The parameterless call still gives all nine.

The lists are plain settable properties, so a model may never have had some of them assigned. For this query an unset group simply means that no faces carry that tag, so the helper returns early on null. The loop steps in threes and stops when fewer than three entries remain, so a malformed tail cannot read past the array. Triangles come out in a fixed order, top, bottom, inner, outer and then curve, whichever way the flags are written.

Choosing None, or only empty groups, passes an empty array to setIndex. I would rather hand back an empty geometry than null, but how ThreeJs4Net treats an empty index still has to be checked. The opening file comment says that GetBufferGeometry hands over only Position and Index, which stops being the whole truth, so it needs to mention the group variant. The comment above the face lists should also say that they hold vertex indices, three per triangle, since the new code depends on that.

Tests should pin down a single group, a combination of disjoint groups, the Inner and Curve overlap yielding each triangle once, and an unassigned list contributing nothing. One more should confirm that the parameterless call still returns the full index, and that the position attribute has the same length in both variants.

@@ -2,7 +2,8 @@
  * Holds indexed triangle-mesh data: flat xyz positions, a triangle index list, and extra index
  * groups that tag top, bottom, inner, outer and curve faces. Add merges another mesh by appending
  * its data and shifting its indices past the existing vertices. GetBufferGeometry hands only
- * Position and Index to a ThreeJs4Net BufferGeometry. Add leaves Uvs, FaceUvs, Repeat and Edge
+ * Position and Index to a ThreeJs4Net BufferGeometry, or Position and the triangles of the chosen
+ * face groups when given a ModelFaceGroup. Add leaves Uvs, FaceUvs, Repeat and Edge
  * untouched.
  */
 using AlbeDor.MathLib;
@@ -13,6 +14,21 @@
 
 namespace AlbeDor.RenderUtils
 {
+    /// <summary>
+    /// Selects tagged face groups of a ModelGeometryData. Values can be combined, and the groups
+    /// may overlap.
+    /// </summary>
+    [Flags]
+    public enum ModelFaceGroup
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Inner = 4,
+        Outer = 8,
+        Curve = 16
+    }
+
     public class ModelGeometryData
     {
         public ListEx<double> Position { get; set; }
@@ -26,7 +42,7 @@
         public ListEx<int> HoleIndices { get; set; } //孔洞索引
         public ModelGeometryData Edge { get; set; } //用于生成边缘线的几何体数据
 
-        //面索引
+        //面索引(存放顶点索引,每三个为一个三角形,与ModelFaceGroup对应)
         public ListEx<int> TopFaceIndex { get; set; }
         public ListEx<int> BottomFaceIndex { get; set; }
         public ListEx<int> InnerFaceIndex { get; set; }
@@ -66,9 +82,42 @@
 
         public BufferGeometry GetBufferGeometry()
         {
+            return CreateBufferGeometry(Index.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a geometry from the chosen face groups only. All vertices are kept, and a
+        /// triangle tagged in several chosen groups is used once.
+        /// </summary>
+        public BufferGeometry GetBufferGeometry(ModelFaceGroup groups)
+        {
+            var faces = new List<int>();
+            var seen = new HashSet<Tuple<int, int, int>>();
+            if (groups.HasFlag(ModelFaceGroup.Top)) AddFaces(faces, seen, TopFaceIndex);
+            if (groups.HasFlag(ModelFaceGroup.Bottom)) AddFaces(faces, seen, BottomFaceIndex);
+            if (groups.HasFlag(ModelFaceGroup.Inner)) AddFaces(faces, seen, InnerFaceIndex);
+            if (groups.HasFlag(ModelFaceGroup.Outer)) AddFaces(faces, seen, OuterFaceIndex);
+            if (groups.HasFlag(ModelFaceGroup.Curve)) AddFaces(faces, seen, curveFaceIndex);
+            return CreateBufferGeometry(faces.ToArray());
+        }
+
+        private static void AddFaces(List<int> faces, HashSet<Tuple<int, int, int>> seen, ListEx<int> faceIndex)
+        {
+            // A group that was never set tags no faces.
+            if (faceIndex == null) return;
+            var index = faceIndex.ToArray();
+            for (int i = 0; i + 2 < index.Length; i += 3)
+            {
+                if (seen.Add(Tuple.Create(index[i], index[i + 1], index[i + 2])))
+                    faces.AddRange(new[] { index[i], index[i + 1], index[i + 2] });
+            }
+        }
+
+        private BufferGeometry CreateBufferGeometry(int[] index)
+        {
             // Item size 3 reads Position as consecutive x, y, z triples.
             var geometry = new BufferGeometry() { attributes = { position = new BufferAttribute(Position.ToArray(), 3, false) } };
-            geometry.setIndex(Index.ToArray(), false);
+            geometry.setIndex(index, false);
             return geometry;
         }
 
